The rule tests only cover ordinary inputs, so several edge cases that the rules must handle are not pinned down. FilterString is tested with one two-item IN list and one single-item NOT IN list. PassWord is tested just past its length limit but not at it. Its masking and difference helpers are never given an empty password or characters typed at the very start or end. ImgeoWriter's PBP exclusion is only checked in a mixed count. Add cases for these boundaries so that a mistake at the edges shows up as a failing test, not as wrong output.

Today the FilterString test parses "IN('WGD','PND')" and "NOT IN('WGD')". It also covers the broken form with a space after IN, plus null and the empty string. Two shapes are missing. The first is an IN list with a single item, where the parser has to find one quoted name and no separator. The second is a NOT IN list with several items. The existing NOT IN case has only one name, so it never shows that every listed name is shut out and that the items are sorted the same way as in an IN list. A parser that handled the first item of a NOT IN list and dropped the rest would still pass.

For "IN('WGD')" I expect IsValid to be true, items to be exactly { "WGD" }, IsInside("WGD") to be true and IsInside("PND") to be false. For "NOT IN('WGD','PND')" I expect NotIn to be true and items to be { "PND", "WGD" }, matching the sorting the IN case already shows. IsInside should be false for both WGD and PND and true for BAK. None of this is new behaviour. It is the same rules the existing asserts describe, applied to the shapes they skip.

On the password side, the test calls a 41-character password too long and checks that it stays as it is. It never checks the other side of that line, so the limit is probably 40 characters, and a 40-character password should still be encrypted. An off-by-one in the length check, a > turned into >=, would make 40-character passwords silently stay in clear text, and no current assert would notice. I want a case with forty x's between "gebruiker/" and "@host". The result should still start with the user part and end with the system part, should not contain the forty x's, and DecryptPassword should give back the original text. I use DecryptPassword here rather than DecryptLogin because the earlier round trip with a system already uses that method.

The masking and difference helpers have similar gaps. GeenWachtwoordTonen is shown to turn each hidden character into one star. The natural edge is an empty password. "gebruiker/@host" should come back unchanged, with zero stars between the slash and the @. PasswordDifference is only tested with characters inserted in the middle, "abc" to "aXbYc", and with a shorter new text. Scanning for inserted characters tends to go wrong at the ends of the old text, so I add three cases. "abc" to "Zabc" should give "Z", and "abc" to "abcZ" should give "Z". With an empty old text, "" to "xy", every character is inserted and the result is "xy".

For ImgeoWriter, CountWritten(true) is only checked on a mix of WGD, PND and PBP counts, where it gives 7 against 23. That does not show that the exclusion still holds when PBP is the only type with written objects. A check that accidentally returned the full count whenever the non-PBP total is zero would slip through. After ResetCounters the test checks only CountWritten() against 0, so I also check CountWritten(true) against 0. Then I set PBP's countWritten_T to 3 and WGD's countSkipped to 8. Skipped objects are not counted, so CountWritten() should be 3 and CountWritten(true) should be 0.

I reuse the typen dictionary the test already pulls out through reflection instead of reflecting again. I keep the new asserts inside the existing facts rather than adding new ones, because each case belongs to the rule its fact already describes. The comments stay in the same style as the ones already there, saying in words what the numbers mean.

Nothing in the program itself changes. This only adds checks, and every existing assert stays as it is. The one thing to watch is that the new cases state rules the code is meant to follow, not guesses. The 40-character boundary rests on the existing comment that 41 is too long. The NOT IN sorting rests on the IN case. The zero-star and end-insertion cases follow from the stated rule of one star per hidden character and from the difference returning the inserted characters. If any of these fails, it shows a real gap at an edge the present tests leave open.

@@ -36,6 +36,22 @@
       Assert.False(new FilterString("IN ('Gemeente A')").IsValid);
       Assert.True(new FilterString(null).IsInside("BAK"));
       Assert.True(new FilterString("").IsInside("BAK"));
+
+      // A single item is a valid list too, and a NOT IN list with several items sorts them the
+      // same way as IN and shuts out each one of them.
+      FilterString eenItem = new FilterString("IN('WGD')");
+      Assert.True(eenItem.IsValid);
+      Assert.Equal(new[] { "WGD" }, eenItem.items);
+      Assert.True(eenItem.IsInside("WGD"));
+      Assert.False(eenItem.IsInside("PND"));
+
+      FilterString notInMeer = new FilterString("NOT IN('WGD','PND')");
+      Assert.True(notInMeer.IsValid);
+      Assert.True(notInMeer.NotIn);
+      Assert.Equal(new[] { "PND", "WGD" }, notInMeer.items);
+      Assert.False(notInMeer.IsInside("WGD"));
+      Assert.False(notInMeer.IsInside("PND"));
+      Assert.True(notInMeer.IsInside("BAK"));
     }
 
     [Fact]
@@ -70,6 +86,13 @@
       // A 41-character password is too long and stays as it is.
       string lang = "gebruiker/" + new string('x', 41) + "@host";
       Assert.Equal(lang, pw.EncryptPassword(lang));
+      // A 40-character password is just within the limit, so it is encrypted and decrypts back.
+      string grens = "gebruiker/" + new string('x', 40) + "@host";
+      string grensVersleuteld = pw.EncryptPassword(grens);
+      Assert.StartsWith("gebruiker/", grensVersleuteld);
+      Assert.EndsWith("@host", grensVersleuteld);
+      Assert.DoesNotContain(new string('x', 40), grensVersleuteld);
+      Assert.Equal(grens, pw.DecryptPassword(grensVersleuteld));
     }
 
     [Fact]
@@ -84,6 +107,12 @@
       // text comes back whole.
       Assert.Equal("XY", pw.PasswordDifference("abc", "aXbYc"));
       Assert.Equal("ab", pw.PasswordDifference("abc", "ab"));
+      // An empty password gives no stars at all, and characters typed at the very start or end of
+      // the old text are found as well. With an empty old text every character is inserted.
+      Assert.Equal("gebruiker/@host", pw.GeenWachtwoordTonen("gebruiker/@host"));
+      Assert.Equal("Z", pw.PasswordDifference("abc", "Zabc"));
+      Assert.Equal("Z", pw.PasswordDifference("abc", "abcZ"));
+      Assert.Equal("xy", pw.PasswordDifference("", "xy"));
     }
 
     [Fact]
@@ -106,6 +135,13 @@
       Assert.Equal(7, writer.CountWritten(true));
       writer.ResetCounters();
       Assert.Equal(0, writer.CountWritten());
+      Assert.Equal(0, writer.CountWritten(true));
+      // Skipped objects alone count for nothing, and when only PBP has written objects, true
+      // leaves them all out and gives 0.
+      typen["WGD"].countSkipped = 8;
+      typen["PBP"].countWritten_T = 3;
+      Assert.Equal(3, writer.CountWritten());
+      Assert.Equal(0, writer.CountWritten(true));
     }
 
     [Fact]
